The rune tips panel shows only a rune's base attribute amount, even for a rune already inlaid in the selected equipment. The hole label beside it also shows the green bonus from the total rune level. The tips for an inlaid rune should show that same bonus, so players see one consistent value.

The hole labels build their text in two steps: the attribute name with its base amount, then a green part holding the rounded bonus and the ratio in percent. The tips panel does only the first step, writing values[0] and values[1] into txtTipsRuneAttr. With a base of 120 and a ratio of 0.05, the hole label reads +120 followed by a green +6 (5%), while the tips for the same inlaid rune stop at +120. Selecting a rune to learn more about it therefore tells the player less than the label does.

I want the two texts to stay identical, so the green part should come from one small helper that both places call with the base amount and the ratio. Copying the format string into the tips would be shorter, but the two could drift apart later. The hole label keeps its exact output, because the helper uses the same spacing, colour, rounding and percent format. For the example above, the tips now read +120 with +6 (5%) after it, matching the label.

The bonus belongs only to inlaid runes, which is the case where isUesd is true. A bag rune keeps its base amount alone: it gets no bonus yet, and inlaying it would probably change the total level, so any figure shown there could mislead. The ratio comes from the total rune level of the equipment under curSelectEquipId, through the same RuneMode calls that should already feed the hole labels. That equipment lookup can probably come back null, so in that case the tips fall back to the base amount.

A ratio of 0 gives +0 (0%) in the tips, just as it does in the hole label, and I keep that for consistency. A check should pin down that an inlaid rune's tips carry the same green text as its hole, and that a bag rune with a base of 120 still shows only +120. The longer line also needs a look in the tips layout, since the label's width is set outside this code.

@@ -510,7 +510,7 @@
                 // its base amount. The green part is the bonus from the total-level ratio: a base
                 // of 120 with a ratio of 0.05 shows +6 (5%).
                 txtValue += string.Format("{0}：+{1}", VoUtils.GetRoleAttr(values[0]), values[1]);
-                txtValue += "   [03cc04]" + string.Format("+{0}（{1}%）", Mathf.Round(values[1] * ratio), ratio * 100) + "[-]";
+                txtValue += getRuneBonusText(values[1], ratio);
 
                 //添加文本属性
                 txtTip = NGUITools.FindInChild<UILabel>(this.runeHoleList[index], "attrs");
@@ -669,6 +669,15 @@
         }
 
         /// <summary>
+        /// Green bonus text that follows a rune's base amount, shared by the hole labels and the
+        /// tips of an inlaid rune.
+        /// </summary>
+        private string getRuneBonusText(int baseValue, float ratio)
+        {
+            return "   [03cc04]" + string.Format("+{0}（{1}%）", Mathf.Round(baseValue * ratio), ratio * 100) + "[-]";
+        }
+
+        /// <summary>
         /// 符文tips
         /// </summary>
         /// <param name="id">物品id或是gooid</param>
@@ -704,6 +713,16 @@
             // in the hole labels.
             int[] values = StringUtils.GetArrayStringToInt(itemVo.attr);
             txtTipsRuneAttr.text = string.Format("{0}：+{1}", VoUtils.GetRoleAttr(values[0]), values[1]);
+            // Only an inlaid rune gets the total-level bonus; a bag rune shows its base amount alone.
+            if (isUesd)
+            {
+                PCustomDataType.PGoods equip = Singleton<RoleMode>.Instance.getEquipById(curSelectEquipId);
+                if (equip != null)
+                {
+                    int runeTotalLv = Singleton<RuneMode>.Instance.getEquipTotalRuneLv(equip);
+                    txtTipsRuneAttr.text += getRuneBonusText(values[1], Singleton<RuneMode>.Instance.getRuneAttrAddRatio(runeTotalLv));
+                }
+            }
 
             // Level 10 or higher counts as max level: the upgrade button is hidden and the max
             // text is shown.
